The checkbox cell editor ignores which key started the edit: any character flips the box, so a keyboard user has to look at the current state before typing. When working down a column of entries, there is no way to say "this one on" or "this one off".

Typing 1 should always leave the box checked and typing 0 should always leave it unchecked, with the node untouched if it is already in that state. Mouse clicks and all other keys must keep toggling as they do now, and read-only or unknown states must stay unchanged whatever is typed.

The editor works in two steps. BeginEdit creates an empty-bounds TextBox, stores the current cell value in its Tag and sets bEditComplete to true, so that AcceptEdit runs on the same click. AcceptEdit then reads the Tag and returns the opposite state: Enabled becomes Disabled, Disabled becomes Enabled, and everything else gives null, which the documentation defines as leaving the node unchanged.

What gets lost between the two steps is cImmediate. BeginEdit receives the character that triggered the edit, and its parameter documentation even says that the editor conventionally decides what to do with it, but the value is never looked at. AcceptEdit has no such parameter, so by the time the result is chosen the information is gone. That is the whole cause: the decision is made in the one place that cannot know which key was pressed.

The effect is that the keyboard can only express "the other one". If a cell holds Enabled and someone types 1 meaning "on", the present code returns Disabled, the opposite of what a digit for a boolean suggests. Typing 0 on a Disabled cell likewise returns Enabled. The editor serves the enable column of the PG selection model, where a user probably wants to set several entries in a row without checking each one first.

So I move the decision to where the character is known. BeginEdit determines the new state from the cell value and cImmediate, and the Tag carries that result instead of the current value. AcceptEdit then only hands the Tag back. Nothing is lost by deciding earlier, because the present code already works from a value captured in BeginEdit and not from the node at accept time.

The alternative is to keep the current value in the Tag and carry the character alongside it, either in the Text of the box or in a small TextBox subclass. Text would mean converting a char, including \0, to a string and back, and a subclass is a lot of machinery for one character. A field on the editor would be worse still, since Checkbox is a shared static instance and should not remember anything between edits. One value in the Tag, already final, is the simplest thing that works.

The rule itself stays close to the existing pair of conditions. An Enabled cell goes to Disabled unless the character is 1, and a Disabled cell goes to Enabled unless the character is 0. Take a cell with Enabled: on \0 it gives Disabled both today and afterwards; on 1 it gives Disabled today and null afterwards, so the box stays checked; on 0 it gives Disabled either way. For a cell with Disabled, 0 gives Enabled today and null afterwards, while 1 gives Enabled either way.

I return null when the requested state is already there, and not the same state again. AcceptEdit documents null as "the node is not changed", which is exactly the meaning here, and it avoids assigning an identical value that the model might treat as a modification. It also means the Tag can simply be null in that case, with no special marker for AcceptEdit to recognise.

Read-only and unknown states need the same care as before. The type test and the comparison against exactly Enabled and Disabled move along with the decision, so any other SeveralCheckedStates value, or a cell value of a different type, still ends in null. In particular, 1 must not become a way to switch on a cell that is not editable. Because the character only ever suppresses a transition and never creates one, that cannot happen.

For the keys I choose 1 and 0 over plus and minus. Plus and minus would read well for check and uncheck, but tree controls customarily use them to expand and collapse nodes, and this editor lives in a tree table. The digits have an obvious boolean meaning and no such clash. Whether the tree table passes a typed digit through to BeginEdit still has to be checked in the running control; the parameter's documentation suggests that it does.

I leave every other character toggling. One could argue that a stray letter should do nothing, but that would alter what existing users get from the space bar or any other key, and it is a separate question. Callers see no change in signatures either, and Checkbox remains the instance they pass when adding a column. The one visible difference in the contract is that the Tag of the returned control now holds the new state, so the comments describing it have to say so, as do the class summary and the cImmediate description.

A test should run BeginEdit followed by AcceptEdit on a node for each combination of Enabled and Disabled with \0, a space, 1 and 0. It should expect null for Enabled with 1 and for Disabled with 0, and the opposite state in the other six cases. A read-only state and a non-state cell value should give null for all four characters, and bEditComplete should be true throughout.

@@ -4,11 +4,16 @@
 namespace PELTELOR.ElreVia.DeviceEditorJ1939
 {
     /// <summary>
-    /// One-click checkbox editor: the edit opens and closes at once and returns the toggled state.
+    /// One-click checkbox editor: the edit opens and closes at once and returns the new state.
+    /// Clicks and keys toggle the state, except that '1' always checks and '0' always unchecks.
     /// </summary>
     public class MySeveralCheckStatesEditor : ITreeTableViewEditor
     {
         public readonly static MySeveralCheckStatesEditor Checkbox = new MySeveralCheckStatesEditor();
+
+        // Not '+' and '-', because tree controls customarily expand and collapse nodes with them.
+        private const char CheckCharacter = '1';
+        private const char UncheckCharacter = '0';
 
         #region ITreeTableViewEditor Members
 
@@ -27,17 +32,9 @@
         /// </returns>
         public object AcceptEdit(TreeTableViewNode node, Control control) // kernel call
         {
-            // Tag holds the cell value captured in BeginEdit; read-only or unknown states return
-            // null so the node stays unchanged.
-            if (control.Tag is SeveralCheckedStates)
-            {
-                var state = (SeveralCheckedStates)control.Tag;
-                if (state == SeveralCheckedStates.Enabled)
-                    return SeveralCheckedStates.Disabled;
-                else if (state == SeveralCheckedStates.Disabled)
-                    return SeveralCheckedStates.Enabled;
-            }
-            return null;
+            // Tag holds the new state determined in BeginEdit; it is null if the node has to stay
+            // unchanged.
+            return control.Tag;
 
         }
 
@@ -54,6 +51,7 @@
         /// Das Zeichen, das die Editieroperation ausgelöst hat.
         /// Darüber entscheidet herkömmlich der Editor.
         /// \0 bedeutet, dass die Editieroperation ohne ein bestimmtes Zeichen ausgelöst worden ist.
+        /// '1' setzt den Haken, '0' entfernt ihn, \0 und alle anderen Zeichen schalten ihn um.
         /// </param>
         /// <param name="bEditComplete">
         /// Muss der Editor sofort wieder geschlossen werden können, so ist dieser Parameter auf true
@@ -65,11 +63,11 @@
         /// </returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete) // kernel call
         {
-            // A zero-size TextBox only carries the current value in Tag; it is never meant to be
+            // A zero-size TextBox only carries the new state in Tag; it is never meant to be
             // seen or typed into.
             TextBox editor = new TextBox();
             editor.Bounds = System.Drawing.Rectangle.Empty;
-            editor.Tag = node.CellValues[nColumnIndex];
+            editor.Tag = GetNewState(node.CellValues[nColumnIndex], cImmediate);
 
             // Marks the edit complete right away so AcceptEdit runs on the same click.
             bEditComplete = true;
@@ -93,6 +91,34 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Ermittelt den Zustand, den eine Zelle durch die Editieroperation erhält.
+        /// </summary>
+        /// <param name="cellValue">
+        /// Der aktuelle Wert der Zelle.
+        /// </param>
+        /// <param name="cImmediate">
+        /// Das Zeichen, das die Editieroperation ausgelöst hat, oder \0.
+        /// </param>
+        /// <returns>
+        /// Der neue Zustand.
+        /// Bei null bleibt die Zelle unverändert.
+        /// </returns>
+        private static object GetNewState(object cellValue, char cImmediate)
+        {
+            // Read-only or unknown states return null, whatever has been typed. The same goes for a
+            // cell that already has the state requested by the character.
+            if (cellValue is SeveralCheckedStates)
+            {
+                var state = (SeveralCheckedStates)cellValue;
+                if (state == SeveralCheckedStates.Enabled && cImmediate != CheckCharacter)
+                    return SeveralCheckedStates.Disabled;
+                else if (state == SeveralCheckedStates.Disabled && cImmediate != UncheckCharacter)
+                    return SeveralCheckedStates.Enabled;
+            }
+            return null;
+        }
     }
 
 }
